When the avatar comes into range of a share camera and the status request fails, that camera stays dark for as long as the avatar stays there. The error is only logged, and the user has to walk out and back in to get the picture. One short network hiccup should not cost the whole visit. While the avatar remains in range or inside the area, the status should be asked for again about ten seconds after a failure, never more often, and not for a camera this client is already sending or receiving. Successful requests should behave as now.

Two paths ask the server for a share camera's status once per visit: the distance check in CheckPlayShareCameraArea and the STAY phase of CheckPlayShareCamera. Both test shareCameraPlayAreaIntoCheckedList for the camera's GimmickName, add the name if it is missing, and only then build the request. The name goes in before the outcome is known, so the set really means "already asked" and not "already answered".

That is the cause of the gap. The error callback writes the code with Debug.Log and does nothing else, and the name stays in the set. Every later check finds the name and sends nothing until the avatar leaves. A lasting refusal and a lost packet are treated alike, and the user sees a blank monitor with no hint that stepping away and back would help.

The shortest fix would be to take the name out of the set on error. I don't want that, for two reasons. The distance check probably runs very often, so a server that is down would get a new request almost as soon as the last one failed. The set also carries a second meaning: the leave side uses the recorded name to know that the avatar was in range. INTO sends its own request without touching the set, so a receiver could be running from that request while the recorded one failed. Dropping the name could then leave that receiver without its normal stop in the distance path.

So I keep the name where it is and hold the failure separately, as a time per camera name before which no new request may go out. The error callback stores the current unscaled time plus ten seconds. I use unscaled time because a network wait should not stretch or freeze if the game's time scale changes. Ten seconds is a judgement: short enough that a visitor still gets the picture, long enough that a dead server is not flooded.

The decision itself moves into one private method that both paths call, since they share the name set and have to share the retry state too. If the name is not recorded, it records it, forgets any old retry time and answers yes. If the name is recorded, it answers yes only when a retry time exists and has been reached, and it consumes that time before answering. Consuming it matters: while the second request is in flight there is no entry, so the following checks stay quiet until that request also fails.

Take a camera whose request goes out at time 100 and fails at 101. Today a check at 105, at 111 or at 300 finds the name and sends nothing. With the change the stored time is 111. The check at 105 still sends nothing because 105 is less than 111, and the first check at 111 or later sends one request. If that one fails at 112, the next may go at 122. If it succeeds, no entry is left and the camera is quiet for the rest of the visit, as it is now.

A delayed request brings a risk that the immediate one hardly has. Within those ten seconds the user may start sharing on that very camera, or a receiver may have started through INTO. A late status of 1 could then try to start a receiver over the client's own stream. For a due retry I therefore ask IsShareWebCamSenderEnabled and IsShareWebCamReceiverEnabled first, and drop the retry if either is true. The first request of a visit skips this test, so its behaviour does not shift.

Late failures need thought as well. If the avatar has already left when the error arrives, a retry time is stored for a camera that is no longer recorded. It does no harm: on the next visit the name is missing, so the method discards the old time and asks at once. If the avatar has come back and a new request is pending, the old failure can cause at most one extra request after the wait, and none if a receiver is running by then.

I leave INTO alone. It always asks and records nothing, and the STAY that follows has its own recorded request, which now recovers from failure. An answer that arrives but is refused by the server is also not a failed request in this sense, and I don't retry it, because it probably would not change within seconds. One thing to check is that GimmickName is never null, since a dictionary does not accept a null key; a nameless camera could probably not be queried anyway.

A test should fix the method's answers over time: yes on first entry, no while pending, no before the stored time, yes once at or after it, then no again. It should also cover a due retry while sending, which must answer no, and a visit that ends with a retry time still stored, where the next entry must ask immediately. The comments that promise a single request per entry become false, so I reword them along with the behaviour.

@@ -5,7 +5,8 @@
  * then add it to a matching "entering" list, and the exit callbacks remove it again; public
  * getters expose those lists. For share cameras, the name set shareCameraPlayAreaIntoCheckedList
  * records which cameras the avatar is already in range of, so a status request goes out once per
- * entry. A status of 1 starts a webcam receiver, and leaving stops the receiver unless this client
+ * entry, and again after a wait if it fails (shareCameraStatusRetryTimes_ holds the wait).
+ * A status of 1 starts a webcam receiver, and leaving stops the receiver unless this client
  * is sending. For web video, each player's TryPlay flag stops repeated starts until
  * StopPlayVideoSetup or a failed start clears it.
  */
@@ -31,6 +32,12 @@
 {
     public partial class IW_BridgeGimmick : MonoBehaviour
     {
+        // Seconds to wait after a failed share-camera status request before asking again.
+        private const float ShareCameraStatusRetryInterval = 10f;
+
+        // Earliest unscaled time of the next status request, by gimmick name; failed requests only.
+        private readonly Dictionary<string, float> shareCameraStatusRetryTimes_ = new Dictionary<string, float>();
+
         //共有カメラの再生エリアに該当するかどうかを検知する
         public void CheckPlayShareCameraArea()
         {
@@ -66,17 +73,11 @@
                     // enter branch nor the leave branch runs.
                     if (distance != 0f && IsHitOfVideoPlayArea(avatarPosTransform, shareCameraTransform, distance))
                     {
-                        // The name set limits the request to the first check that finds the avatar
-                        // in range. For example, the avatar comes within range on one call, the
-                        // name is added and one request is sent; later calls see the name and send
-                        // nothing until the leave branch removes it.
-                        if (shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName) == false)
-                        {
-                            if(!shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName))
-                            {
-                                shareCameraPlayAreaIntoCheckedList.Add(shareCamera.GimmickName);
-                            }
-
+                        // The first check that finds the avatar in range records the name and sends
+                        // one request. Later checks send nothing until the leave branch removes the
+                        // name, unless the request failed and its retry is due.
+                        if (TryBeginShareCameraStatusRequest(shareCamera.GimmickName, shareCamera.gameObject))
+                        {
                             var gimmickName = shareCamera.GimmickName;
                             // The request carries the room id, converted to int, and the camera's
                             // gimmick name.
@@ -122,9 +123,9 @@
                                     }
                                 },
                                 (i, container) => {
-                                    // On error the code is only logged, and the name stays in the
-                                    // checked set, so no new request is sent until the avatar
-                                    // leaves range and comes back.
+                                    // The name stays in the checked set on error; a later check
+                                    // asks again once the retry time is reached.
+                                    shareCameraStatusRetryTimes_[gimmickName] = Time.unscaledTime + ShareCameraStatusRetryInterval;
                                     Debug.Log(string.Format("GimmickContentShareCameraStatus　ErrCode: {0}", System.Convert.ToString(i)));
                                 });
                         }
@@ -154,9 +155,32 @@
         }
 
         /// <summary>
+        /// Returns true when the camera's status should be requested now: on the first call of a
+        /// visit, which records the name, or when the retry of a failed request is due.
+        /// </summary>
+        private bool TryBeginShareCameraStatusRequest(string gimmickName, GameObject gobj)
+        {
+            if (!shareCameraPlayAreaIntoCheckedList.Contains(gimmickName))
+            {
+                // A retry time left over from an earlier visit must not delay or repeat this one.
+                shareCameraStatusRetryTimes_.Remove(gimmickName);
+                shareCameraPlayAreaIntoCheckedList.Add(gimmickName);
+                return true;
+            }
+
+            float retryTime;
+            if (!shareCameraStatusRetryTimes_.TryGetValue(gimmickName, out retryTime) || Time.unscaledTime < retryTime) return false;
+            shareCameraStatusRetryTimes_.Remove(gimmickName);
+
+            // The retry is dropped if this client began sending or receiving during the wait.
+            ImageDistributionServiceManager ids = SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance;
+            return !ids.IsShareWebCamSenderEnabled(gobj) && !ids.IsShareWebCamReceiverEnabled(gobj);
+        }
+
+        /// <summary>
         /// Collects the share cameras whose monitor lies in the given area, then applies the area
         /// phase to each one. INTO always sends a status request without touching the checked name
-        /// set. STAY sends one only while the name is not yet recorded, and records it. EXIT clears
+        /// set. STAY records the name and sends one request, or a due retry if it failed. EXIT clears
         /// the record and stops a receiver that is not also sending. The name set is the same one
         /// CheckPlayShareCameraArea uses, so whichever path records a camera first suppresses the
         /// other's request.
@@ -222,16 +246,11 @@
 
                     case AreaDelegateType.STAY:
                         {
-                            // Once recorded here, later STAY calls for this camera send nothing
-                            // until EXIT or the leave branch of CheckPlayShareCameraArea removes
-                            // the name.
-                            if (shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName) == false)
+                            // Once recorded here, later STAY calls for this camera send only due
+                            // retries until EXIT or the leave branch of CheckPlayShareCameraArea
+                            // removes the name.
+                            if (TryBeginShareCameraStatusRequest(shareCamera.GimmickName, shareCamera.gameObject))
                             {
-                                if (!shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName))
-                                {
-                                    shareCameraPlayAreaIntoCheckedList.Add(shareCamera.GimmickName);
-                                }
-
                                 var gimmickName = shareCamera.GimmickName;
                                 var req = Network.Container.GimmickContentShareCameraStatusContainer.GetRequestData
                                     (System.Convert.ToInt32(SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo.roomId), gimmickName);
@@ -263,6 +282,7 @@
                                         }
                                     },
                                     (i, container) => {
+                                        shareCameraStatusRetryTimes_[gimmickName] = Time.unscaledTime + ShareCameraStatusRetryInterval;
                                         Debug.Log(string.Format("GimmickContentShareCameraStatus　ErrCode: {0}", System.Convert.ToString(i)));
                                     });
                             }
